When a job's status cannot be read, every status request for it writes another Error entry with a full stack trace. A client waiting on a job during one outage therefore buries the log in copies of a single problem, and nothing records when it ends. A continuing, unchanged failure of one job should appear at Error once and then only as a reminder every ten minutes, with the repeats in between at Debug. The first successful status after failures should be noted at Information with the number of failed requests. Unknown jobs stay unlogged, and callers get the same results and exceptions.

GetStatusAsync forwards the call and, for any exception that is not an ArgumentException, writes "Cannot get status of job {JobId}" at Error with the exception attached, then rethrows. Each call is judged on its own: nothing remembers that the same job failed in the same way a moment earlier. Status is the one question a caller naturally asks again and again while waiting for a signature, so a single fault behind it probably becomes a long run of identical entries. The successful path writes nothing at all, so the log shows neither when the trouble stopped nor how many requests it cost.

The cause is missing state, so the wrapper has to remember a little about each failing job. That works because the program registers this logger as a singleton around the real service, so a field on it lives as long as the server and sees every status call made through IGoskeyService. I keep a ConcurrentDictionary keyed by job id, because requests can arrive in parallel. Each value holds the failure reason, the time it was last written at Error, the number of failures in a row, and whether the latest one was a repeat.

The simplest alternative is to lower the level of the existing entry, or to drop it after the first time. Lowering it hides real outages from anyone watching errors, and dropping it makes a fault that lasts all night look like a brief one. A global limit on the message would be worse still, since one broken job would silence the first failure of another. Tracking per job and repeating the Error after ten minutes keeps the log readable while an ongoing outage stays visible.

What counts as the same failure needs care. I compare the exception type together with its message, so a job that first times out and then fails for a different reason gets a fresh Error at once. If messages carry changing text, such as a request number, each one differs and each is written at Error, which is exactly what happens today. I prefer that direction of mistake, because too many entries is the present state while a hidden new fault would be a loss. Two alternating faults are likewise both written every time.

Take a job polled every five seconds from 12:00:00, with each call throwing a TimeoutException carrying the same message. Under the present code the hour up to 13:00:00 gives 720 requests and 720 Error entries, each with its stack. Under the new code the first is written at Error, and so are the ones at 12:10:00, 12:20:00 and so on to 12:50:00, because the check is strictly less than ten minutes and the request landing exactly on the mark is reported. That makes six Error entries and 714 at Debug. If the request at 13:00:00 succeeds, an Information entry says the status is available again after 720 failed requests.

ArgumentException keeps its special place. Today the exception filter lets it pass without an entry, and an unknown job id is the case the comment gives. I turn that into a catch of its own that writes nothing, forgets any failure stored for that id, and rethrows with a bare throw. Forgetting matters because an id the service no longer knows has nothing left to recover, and a stale count should not surface later. For the caller the same exception object still arrives, and the comment about the filter has to go because the filter no longer exists.

The dictionary must not grow for the life of the server. Success and ArgumentException both remove an entry, but a client may simply give up on a failing job and never ask again. So whenever an Error is written I also remove entries whose last Error is more than an hour old. A job still being polled at a normal pace refreshes that time at its reminders, so only abandoned ones age out. A very slow poller may lose its count and its recovery notice, which I accept, because its next failure is then simply written as a first one.

Concurrency deserves a word. AddOrUpdate may run its update function more than once when two requests race, so that function only builds a new value from the previous one and never alters a stored object or writes to the log. The decision about the level is made afterwards from the returned value. A purge racing with a failure can at worst cause one extra Error entry. A successful response that overlaps a failing one may announce a recovery slightly early, and the next failure then starts a new run, which is a fair account of an unstable service.

The existing Error text and its JobId field stay as they are, so any search built on them still finds the first failure and the reminders. What such a search will notice is fewer matches, and that is the purpose. The Debug entry carries the exception too, so turning that level on gives back full detail for every request. The header comment and the class summary both describe the logging rules, so I extend them to mention the repeats.

Tests should use a fake inner service and a recording logger. Two identical failures of one job should give one Error and one Debug, and a different message or a different job should give a second Error. A success after two failures should give one Information entry with a count of two, while a success with no failures before it should write nothing. An ArgumentException should write nothing and reach the caller as the same instance. The ten-minute reminder reads the system clock directly, so pinning it down would need a replaceable clock, which I leave out because nothing else in this logger needs one.

@@ -3,9 +3,12 @@
  * Every caught exception is rethrown with `throw;`, so callers see the original exception and
  * stack. SubmitAsync logs success at Information, ArgumentException rejections at Warning and
  * other failures at Error. CheckSnilsAsync logs every failure, while GetStatusAsync leaves
- * ArgumentException, such as an unknown job, unlogged.
+ * ArgumentException, such as an unknown job, unlogged. An unchanged status failure of one job is
+ * logged at Error once and then as a periodic reminder, with the repeats in between at Debug; the
+ * first success after failures is logged at Information.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -15,11 +18,19 @@
 {
     /// <summary>
     /// Обёртка над <see cref="IGoskeyService"/>, логирующая запросы и ошибки их обработки.
+    /// Повторы одной и той же ошибки получения статуса не засоряют журнал.
     /// </summary>
     internal class GoskeyServiceLogger : IGoskeyService
     {
         private readonly IGoskeyService _goskeyService;
         private readonly ILogger<GoskeyServiceLogger> _logger;
+
+        // An unchanged failure of one job is written at Error again after this interval.
+        private static readonly TimeSpan StatusFailureReminder = TimeSpan.FromMinutes(10);
+        // A failure last written at Error longer ago than this belongs to an abandoned job.
+        private static readonly TimeSpan StatusFailureExpiry = TimeSpan.FromHours(1);
+        // Jobs whose latest status request failed.
+        private readonly ConcurrentDictionary<Guid, StatusFailure> _statusFailures = new ConcurrentDictionary<Guid, StatusFailure>();
 
         public GoskeyServiceLogger(IGoskeyService goskeyService, ILogger<GoskeyServiceLogger> logger)
         {
@@ -74,18 +85,67 @@
 
         public async Task<SigningStatus> GetStatusAsync(Guid jobId)
         {
-            // The exception filter below skips ArgumentException, so an unknown job id passes to
-            // the caller without an error entry; the logger also leaves the exception untouched
-            // because a filter does not unwind the stack.
             try
             {
-                return await _goskeyService.GetStatusAsync(jobId);
+                SigningStatus status = await _goskeyService.GetStatusAsync(jobId);
+                LogStatusRecovery(jobId);
+                return status;
             }
-            catch (Exception e) when (!(e is ArgumentException))
+            catch (ArgumentException)
             {
-                _logger.LogError(e, "Cannot get status of job {JobId}", jobId);
+                // An unknown job id passes to the caller without a log entry, and there is no
+                // recovery left to wait for.
+                _statusFailures.TryRemove(jobId, out _);
+                throw;
+            }
+            catch (Exception e)
+            {
+                LogStatusFailure(jobId, e);
                 throw;
             }
         }
+
+        private void LogStatusFailure(Guid jobId, Exception e)
+        {
+            string reason = $"{e.GetType()}: {e.Message}";
+            DateTime now = DateTime.UtcNow;
+            // The update may run more than once under contention, so it only builds new values.
+            StatusFailure failure = _statusFailures.AddOrUpdate(
+                jobId,
+                id => new StatusFailure { Reason = reason, ReportedAt = now, Count = 1 },
+                (id, last) => last.Reason == reason && now - last.ReportedAt < StatusFailureReminder
+                    ? new StatusFailure { Reason = reason, ReportedAt = last.ReportedAt, Count = last.Count + 1, IsRepeat = true }
+                    : new StatusFailure { Reason = reason, ReportedAt = now, Count = last.Count + 1 });
+
+            if (failure.IsRepeat)
+            {
+                _logger.LogDebug(e, "Status of job {JobId} is still unavailable, failed requests in a row: {Count}", jobId, failure.Count);
+                return;
+            }
+
+            _logger.LogError(e, "Cannot get status of job {JobId}", jobId);
+
+            foreach (Guid staleJobId in _statusFailures.Where(x => now - x.Value.ReportedAt > StatusFailureExpiry).Select(x => x.Key))
+            {
+                _statusFailures.TryRemove(staleJobId, out _);
+            }
+        }
+
+        private void LogStatusRecovery(Guid jobId)
+        {
+            if (_statusFailures.TryRemove(jobId, out StatusFailure failure))
+            {
+                _logger.LogInformation("Status of job {JobId} is available again after {Count} failed requests", jobId, failure.Count);
+            }
+        }
+
+        // Never modified once stored; each failure replaces the previous value.
+        private sealed class StatusFailure
+        {
+            public string Reason { get; set; }
+            public DateTime ReportedAt { get; set; }
+            public int Count { get; set; }
+            public bool IsRepeat { get; set; }
+        }
     }
 }
